Sub-models that are stored as assemblies cannot be driven today. The sub-model path always ends in .sldprt, so the existing assembly fallback in the open routine can never find a file. Interfaces saved as .sldasm should be found, opened and closed like part sub-models.

The sub-model path is built from preSubModelPath, the process id, fileName and interfaceName, and it always ends with ".sldprt". openSwFile opens that path as swDocPART and, if that returns null, tries the same path again as swDocASSEMBLY. The assembly attempt looks like it was meant to support assembly sub-models. But it always gets a path ending in .sldprt, so a sub-model saved only as an assembly is never found. Take preSubModelPath C:\t\, process 7, file name A and interface B, where only C:\t\swx7\VC~~\A\B^A.sldasm exists. Today subFiles is C:\t\swx7\VC~~\A\B^A.sldprt, both OpenDoc6 calls return null, and the ShowConfiguration2 failure is swallowed. SwParamsDriver is then handed a null model.

I want the path to resolve to the .sldasm file only when the .sldprt file is missing and the .sldasm file exists. Parts stay preferred, and every setup that works today gets the same path as before. When neither file exists, the path stays .sldprt, so the failure behaves exactly as it does now. Switching purely on the doc type that opens would not help, because the extension is what SolidWorks looks for on disk. A mission-level option is not an option either, because the mission data format is probably shared with the server side.

openSwFile also picks the document type to try first from the extension. With the example above, the new path is C:\t\swx7\VC~~\A\B^A.sldasm and it is opened as swDocASSEMBLY first. The part attempt becomes the fallback, so the first call is not a guaranteed miss. A .sldprt path keeps the old part-then-assembly order, and the check on the extension ignores case. Both closing calls already work from subFiles, through the full path on edition 2020 and through FileInfo.Name on every edition, so they close B^A.sldasm without further work. On edition 2020, activation also uses the resolved path.

The comments that give the example path and describe the open order have to be updated. A test should pin three cases. With only .sldprt present, the path and open order are unchanged. With only .sldasm present, the path ends in .sldasm and the assembly type is tried first. With both present, .sldprt wins.

@@ -44,8 +44,13 @@
         {
             string interfaceName = missionData["interfaceName"].Text();
             // For preSubModelPath C:\t\, process 7, file name A and interface B the path is
-            // C:\t\swx7\VC~~\A\B^A.sldprt.
-            string subFiles = config.preSubModelPath + "swx" + processId + "\\VC~~\\" + fileName + "\\" + interfaceName + "^" + fileName + ".sldprt";
+            // C:\t\swx7\VC~~\A\B^A.sldprt, or C:\t\swx7\VC~~\A\B^A.sldasm when only the assembly exists.
+            string subBase = config.preSubModelPath + "swx" + processId + "\\VC~~\\" + fileName + "\\" + interfaceName + "^" + fileName;
+            string subFiles = subBase + ".sldprt";
+            if (!File.Exists(subFiles) && File.Exists(subBase + ".sldasm"))
+            {
+                subFiles = subBase + ".sldasm";
+            }
             // The main document is activated first; the document returned here is replaced in both
             // branches below.
             ModelDoc2 subModelDoc = swApp.ActivateDoc(files);
@@ -103,12 +108,15 @@
             //打开文件
             int openErrors = 0;
             int openWarnings = 0;
-            // The file is tried as a part, then as an assembly; null comes back when both fail,
-            // and the error and warning codes are never read.
-            ModelDoc2 swModel = swApp.OpenDoc6(filePath, (int)swDocumentTypes_e.swDocPART, 0, null, ref openErrors, ref openWarnings);
+            // The type matching the extension is tried first, then the other one; null comes back
+            // when both fail, and the error and warning codes are never read.
+            bool isAssembly = string.Equals(Path.GetExtension(filePath), ".sldasm", StringComparison.OrdinalIgnoreCase);
+            int firstType = isAssembly ? (int)swDocumentTypes_e.swDocASSEMBLY : (int)swDocumentTypes_e.swDocPART;
+            int secondType = isAssembly ? (int)swDocumentTypes_e.swDocPART : (int)swDocumentTypes_e.swDocASSEMBLY;
+            ModelDoc2 swModel = swApp.OpenDoc6(filePath, firstType, 0, null, ref openErrors, ref openWarnings);
             if (swModel == null)
             {
-                swModel = swApp.OpenDoc6(filePath, (int)swDocumentTypes_e.swDocASSEMBLY, 0, null, ref openErrors, ref openWarnings);
+                swModel = swApp.OpenDoc6(filePath, secondType, 0, null, ref openErrors, ref openWarnings);
             }
             return swModel;
         }
